Targeted abilities check whether the player may act and the ability can be used only when the icon is pressed. Confirming a target checks sight and range alone, so an ability that has stopped being usable in the meantime still goes off and spends the turn. A burst also returns to the dungeon view last, replacing any view its own hits or events brought up. Confirming should apply the same conditions as pressing the icon, and quietly return to the dungeon if they fail. Targeting should close as soon as a target is confirmed, before anything resolves. Range refusals keep their wording.

A targeted ability has two moments: the icon press, handled by OnClickedInternal, and the later confirmation of a cell, which reaches InRange and then Burst. The first moment is guarded by three conditions: there is a Player, AllowedToAct() is true and CanUse() is true. The second asks only whether the cell exists, is Visible and lies within GetRange(). Nothing there asks again whether the ability may be used, although this is the point where the turn is really spent.

The cause is that the guard describes the state at the press, while the targeting view can stay open for any length of time after it. If the turn or the ability's readiness changes meanwhile, the confirmation acts on a stale answer. Take a visible cell at distance 3 for an ability whose range is 6, with CanUse() now false. Today InRange returns true, and Burst goes on to SpendTurn(), the animation and the hits. With the conditions asked again, InRange returns false and nothing is spent.

The second weakness is one of order. Burst sets the Dungeon view as its very last step, after HitEnemiesAround and after the GenericWeaponTriggerUltimate event. Either of those can probably lead to another view, since hits and events reach far into the game. Suppose one of them sets some other view: today the final call replaces it with Dungeon at once, and the player never gets to deal with it. If targeting closes before the turn is spent, that other view is the last one set and stays up.

Both belong to the same step, so I treat them together: on confirmation, leave targeting, check that the ability is still usable, check the cell, then resolve. The three conditions move into one private method used by both the press and the confirmation, so the two cannot drift apart. They keep their order, with the null test first, which also means InRange no longer reaches Player.CurrentCell without a Player.

Closing the view before asking about readiness is deliberate. AllowedToAct() may well take the current view into account; I have not established that it doesn't. At the icon press it is probably asked with the dungeon showing, so returning there first puts the confirmation on the same footing. Asking while targeting is still open could refuse every cast if the view does matter. The refusal branch already sets the view before calling Refuse, so closing first also follows the order used there.

I considered putting the readiness test into Burst instead, but then InRange would still report a usable target for an ability that isn't, and any ability that resolves by some other means after InRange would gain nothing. The magic arrow and the fireball both ask InRange before calling Burst, so they are covered as they stand. Burst still closes targeting itself, now at the start, so that it doesn't depend on its caller having done so. After InRange this sets the same view a second time, which should be harmless but is worth a quick look in play.

When the conditions fail, I return false without a message. The icon press is silent in that case too, and if CanUse() gives its own explanation a second one would only be noise. A visible difference follows: a cell at distance 7 with a range of 6 still gets "That's out of range." when the ability is ready, but gets no range message when it isn't, because readiness is settled first. The other change a subclass can notice is that InRange now leaves targeting on success as well as on refusal. Abilities with their own selection handler have to be checked for anything that reads the targeting view after that call.

Tests should pin down a ready ability with a good cell, where InRange is true and one turn is spent; the same cell with CanUse() false, then with AllowedToAct() false, where InRange is false and no turn goes; and the distance 7 case, with its message unchanged. One more should have a handler for the burst's event set a different view and assert that this view is still current once Burst returns.

@@ -43,7 +43,7 @@
 
 		public override void OnClickedInternal()
 		{
-			if (Player == null || !Player.AllowedToAct() || !CanUse())
+			if (!ReadyToTarget())
 			{
 				return;
 			}
@@ -56,22 +56,44 @@
 			AdventureController.Controller.Views.SetView("TargetedAbility");
 		}
 
-		// True when the cell is in sight and within range; otherwise says so and closes the targeting view.
+		// True when the player may act and the ability can be used right now.
+		// Asked when the icon is pressed and again when a target is confirmed, as either may change in between.
+		private bool ReadyToTarget()
+		{
+			return Player != null && Player.AllowedToAct() && CanUse();
+		}
+
+		// Goes back to the dungeon. Done before an ability resolves, so a view opened by its effects stays up.
+		private void CloseTargeting()
+		{
+			AdventureController.Controller.Views.SetView("Dungeon");
+		}
+
+		// Closes the targeting view, then checks the confirmed target.
+		// True when the ability is still usable and the cell is in sight and within range.
+		// A bad cell is refused with a message; an ability that is no longer usable fails quietly, as on the icon press.
 		protected bool InRange(int x, int y)
 		{
+			// Close first, so that readiness is judged from the dungeon view.
+			CloseTargeting();
+			if (!ReadyToTarget())
+			{
+				return false;
+			}
 			Cell C = AdventureController.Controller.CurrentMap.GetCell(x, y);
 			if (C == null || !C.Visible || Player.CurrentCell.DistanceTo(C) > GetRange())
 			{
-				AdventureController.Controller.Views.SetView("Dungeon");
 				return Refuse("That's out of range.");
 			}
 			return true;
 		}
 
-		// Spends the turn and bursts over the selected area (fire, or a magic burst), hitting every enemy in it.
+		// Closes the targeting view, spends the turn and bursts over the selected area (fire, or a magic burst),
+		// hitting every enemy in it. The view is left alone after that, as the hits may have opened another one.
 		protected void Burst(int x, int y, string _Animation, string _Sound, bool bFire)
 		{
 			Cell Center = AdventureController.Controller.CurrentMap.GetCell(x, y);
+			CloseTargeting();
 			SpendTurn();
 			Player.PlaySpriterAnimation(_Animation);
 			Player.PlaySound(_Sound);
@@ -90,7 +112,6 @@
 			}
 			HitEnemiesAround(Center, GetRadius(), bFire ? "Fire" : string.Empty);
 			Player.FireEvent(new ActorEvent("GenericWeaponTriggerUltimate", "Cell", Center));
-			AdventureController.Controller.Views.SetView("Dungeon");
 		}
 	}
 }
